When a node leaves the walkable graph for good, through ForceDisable or by being destroyed, its neighbors are always linked directly to each other. That suits an obstacle that has been cleared, but not a node that is itself the way across, such as a plank over a gap: once it is gone, the route over the gap stays open. Level designers need to choose per object, in the inspector, whether its removal joins the neighbors or leaves them separated. Neighbors must still forget the removed node and still be notified as they are today, and existing objects must keep joining by default.

ForceDisable and OnDestroy both treat removal as a splice. For each neighbor they take this node out of the neighbor's list, then run an inner loop over the same Neighbors collection and add every other neighbor that is not already there. Nothing in either inner loop asks whether the join makes sense for this particular object. The only conditions are that the two neighbors differ and that the link does not exist yet.

For an obstacle that gets cleared away this is right, because the ground it stood on is now free and the route should run straight through. For a node that is itself the ground it is wrong. Take a chain where A and C are two banks and B is a plank, so B's list is A, C while A and C each hold only B. Destroying B today leaves A holding C and C holding A. The graph then claims a direct step between the banks, and any search over those links will probably accept it.

The need is therefore a per-object choice, and the natural home for it is a serialized boolean on the component, since whether something is a plank or a boulder is known when the level is built. I call it reconnectNeighbors and give it a tooltip, so the meaning is readable in the inspector. It sits next to isStarted, the other piece of private state that governs graph edits.

The default has to be true. Scenes and prefabs already saved carry no value for this field, and Unity keeps the field initializer when serialized data lacks an entry, so those objects go on joining their neighbors as they do now. A default of false, or a field with the inverted meaning and no care for its default, would risk quietly cutting routes in finished levels.

An alternative is a parameter on ForceDisable, letting the caller decide. That would cover only half of the problem, because OnDestroy is called by the engine and takes no argument, so a destroyed plank would still join its banks. It would also push knowledge about the object onto whoever disables it. A field read by both paths gives one answer however the node goes away, and ForceDisable keeps its signature for existing callers.

Only the inner loop should depend on the option. Removing this node from the neighbor's list has to happen in every case, otherwise the neighbor would keep pointing at something that has left the graph. In ForceDisable the OnUnblocked broadcast to the neighbor also stays outside the condition, because the surroundings of that neighbor have changed whether or not a new link appears, and a receiver may well want to re-evaluate its route precisely when one has vanished. So I wrap just the loop over neighbor2 in a check of reconnectNeighbors, in both methods.

With the chain above and the option on, ForceDisable on B behaves as at present: A ends up with C, C ends up with A, and each of them receives OnUnblocked twice, once as the outer neighbor and once as neighbor2 when the link is added. With the option off, both lists end up empty and each of A and C receives the message exactly once. That lower count follows from there being no second link to announce. OnDestroy gives the same lists in both modes and broadcasts nothing in either.

Some edges are worth thinking through. If A and C are already linked directly, the option leaves that link alone; it only stops new ones from being made, which is right, since such a link describes another way across. Mixed chains also work out: in A, B, C, D with only C switched off, removing B first links A and C, and removing C afterwards drops C from A and D without joining those two. Removing C first leaves B with only A, so removing B later has nothing to join. Either order keeps the gap at C. The value is read at the moment of removal, so a toggle in the inspector during play counts from then on.

The comments need to follow the behavior. The overview at the top says that the node is spliced out by linking its neighbors, which becomes conditional, and the ForceDisable summary walks through the three-node chain with only the joining result. I extend that example with the outcome when the option is off, and the OnDestroy summary says that it respects the same setting. If a custom inspector is registered for this component, it still has to be checked that it draws the new field.

A play-mode test should build the three-node chain, let Start run, and cover four cases: ForceDisable and destruction, each with the option on and off. It should pin the final lists of A and C, and for ForceDisable also that both neighbors get OnUnblocked with the option off. A further case with A and C linked beforehand should show that this link survives. A component with the field untouched should behave like the option-on cases, which guards the default.

@@ -3,7 +3,8 @@
  * A* node whose F cost is G plus H. On Start it marks itself started and checks that every child
  * ObjectControl has exactly one ObjectTemplate, logging any child whose id is in a search list.
  * ForceDisable and OnDestroy splice the node out by linking each of its neighbors to all of its
- * other neighbors. ForceDisable and OnDisable also broadcast OnUnblocked to the affected objects.
+ * other neighbors, unless reconnectNeighbors is off for the node, in which case they only drop the
+ * links to it. ForceDisable and OnDisable also broadcast OnUnblocked to the affected objects.
  * None of this runs in edit mode or before Start.
  */
 using System;
@@ -23,6 +24,16 @@
         /// destroyed before Start leaves its neighbors untouched.
         /// </summary>
         private bool isStarted;
+
+        /// <summary>
+        /// Whether ForceDisable and OnDestroy link the neighbors to each other. Turn it off for a
+        /// node that is itself the way across, such as a plank over a gap, so that its removal
+        /// leaves the gap open instead of a direct link over it. On by default, which suits
+        /// obstacles that free the way when they go.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Link the neighbors to each other when this object is removed. Turn off for objects that are themselves the way across.")]
+        private bool reconnectNeighbors = true;
 
         public NeighborObject FromNode { get; set; }
         public float H { get; set; }
@@ -74,7 +85,9 @@
         /// <summary>
         /// The list is cleared before enabled is set to false, so the OnDisable that follows finds
         /// no neighbors and sends nothing more. Example: in the chain A–B–C, disabling B removes B
-        /// from the lists of A and C, adds C to A and A to C, and messages A and C.
+        /// from the lists of A and C, adds C to A and A to C, and messages A and C. With
+        /// reconnectNeighbors off, A and C still lose B and get the message, but no link between
+        /// them is added.
         /// </summary>
         public void ForceDisable()
         {
@@ -86,12 +99,15 @@
                     {
                         neighbor.Neighbors.Remove(this);
                         neighbor.gameObject.BroadcastMessage("OnUnblocked", SendMessageOptions.DontRequireReceiver);
-                        foreach (NeighborObject neighbor2 in this.Neighbors)
+                        if (this.reconnectNeighbors)
                         {
-                            if (neighbor != neighbor2 && !neighbor.Neighbors.Contains(neighbor2))
+                            foreach (NeighborObject neighbor2 in this.Neighbors)
                             {
-                                neighbor.Neighbors.Add(neighbor2);
-                                neighbor2.gameObject.BroadcastMessage("OnUnblocked", SendMessageOptions.DontRequireReceiver);
+                                if (neighbor != neighbor2 && !neighbor.Neighbors.Contains(neighbor2))
+                                {
+                                    neighbor.Neighbors.Add(neighbor2);
+                                    neighbor2.gameObject.BroadcastMessage("OnUnblocked", SendMessageOptions.DontRequireReceiver);
+                                }
                             }
                         }
                     }
@@ -105,7 +121,7 @@
 
         /// <summary>
         /// Does the same splice as ForceDisable but sends no messages and leaves this node's own
-        /// list as it is.
+        /// list as it is. It respects reconnectNeighbors in the same way.
         /// </summary>
         private void OnDestroy()
         {
@@ -116,11 +132,14 @@
                     if (neighbor != null && neighbor.Neighbors != null)
                     {
                         neighbor.Neighbors.Remove(this);
-                        foreach (NeighborObject neighbor2 in this.Neighbors)
+                        if (this.reconnectNeighbors)
                         {
-                            if (neighbor != neighbor2 && !neighbor.Neighbors.Contains(neighbor2))
+                            foreach (NeighborObject neighbor2 in this.Neighbors)
                             {
-                                neighbor.Neighbors.Add(neighbor2);
+                                if (neighbor != neighbor2 && !neighbor.Neighbors.Contains(neighbor2))
+                                {
+                                    neighbor.Neighbors.Add(neighbor2);
+                                }
                             }
                         }
                     }
